When an MX value can't be read, MxRecordPriorityCodec only answers false. A blank value, a bare "10", a bare "mx1", a tab used as separator, "abc mx1" and an oversized priority all look alike, so a caller can't tell the user what to correct. ToStoredValue is quieter still: it returns unsplittable text with no priority, and joins a given priority to blank content or to content that already has one, without any sign of trouble. Callers should be able to get a specific, readable reason in each case. Existing calls must keep compiling and returning exactly what they return today.

TrySplitWireValue has three separate exits that return false: one for blank text, one for text with no usable space in it, and one for a first part that int.TryParse refuses. All three hand back priority 0 and an empty exchange, so the caller learns that the value is bad and nothing else. The parser knows which rule was broken at the moment it gives up, and that knowledge is simply dropped.

ToStoredValue has a related gap. With no explicit priority, text that does not split comes back trimmed with a null priority, and nothing distinguishes a bare host from a mistyped priority. With an explicit priority it joins whatever it receives. Blank content with priority 10 becomes "10 ", which TrySplitWireValue cannot read again, because trimming leaves only "10". Content "10 mx1" with priority 20 becomes "20 10 mx1", which reads back as priority 20 and an exchange of "10 mx1".

The obvious stricter answer is to throw from ToStoredValue or ComposeWireValue. I decide against it. The codec is lenient by design: its own comment says that unsplittable text is kept unchanged. Other code in the program, such as the zone transfer fetcher and the record mutation service, already calls TrySplitWireValue as a condition and ComposeWireValue as a plain formatter. An exception there would turn odd data into a failed operation, which is a policy choice for those callers and not for a converter.

So the reason travels beside the result. TrySplitWireValue and ToStoredValue each gain an overload with a trailing error output, and the existing signatures forward to it and discard the text. There is still one parser and one joiner, so the explained and unexplained forms cannot drift apart. The error is an empty string when there is nothing to report, which matches how exchange is already reset to string.Empty and spares callers a null check.

The middle exit needs the most care, since it covers several mistakes. The value is trimmed before the search for a space, so a leading or trailing space cannot reach that point, and in practice the condition is true only when there is no space at all. A lone number then lacks its exchange, and I recognise it with the same int.TryParse the parser uses. Text containing a tab gets its own message, because "10" and "mx1" joined by a tab look perfectly correct on screen. Everything else is missing its priority.

For the input "10", the present code finds no space and returns false with 0 and an empty exchange. The new code returns the same three values, and the error reads "MX value '10' has a priority but no exchange after it." For "mx1" the outcome is again the same, with "MX value 'mx1' has no priority before the exchange."

The numeric exit splits in two. "abc mx1" is told that 'abc' is not a whole number. "99999999999 mx1" would be badly served by that sentence, because it plainly is a whole number; it is told that the priority is outside -2147483648 to 2147483647. I detect this by skipping one optional sign and checking that only digits remain, with at least one present, so a lone "-" still counts as not a number. The range quoted is that of int, since that is the limit the parser applies. MX preferences on the wire are 16-bit, but narrowing what is accepted would change results, for instance for "-5 mx1", and that is a separate decision.

For ToStoredValue with "10 mx1" and priority 20, both the present and the new code return "20 10 mx1" with priority 20. The overload adds "MX value '10 mx1' already has priority 10, but priority 20 was also given." I report this even when the two numbers agree, because "10 10 mx1" is just as wrong as stored text. I leave the joined text alone rather than stripping the embedded priority, since a silent repair would alter what gets saved.

The last return in the parser, exchange.Length > 0, needs no message of its own. Because the value is trimmed and the space is not its final character, the text after the space always ends in something other than whitespace, so the exchange cannot come out empty there. I keep the check as it stands.

There is a small cost: a failed split now builds a message even when the caller discards it. These are short strings on a path that handles single record values, so I accept that in exchange for keeping one parser. The messages quote the offending value or priority where there is one, which means a caller that displays them should treat them like any other user-supplied text.

Tests should pin one input per reason: blank, "10", "mx1", the tab case, "abc mx1" and "99999999999 mx1", each checking the message along with false, 0 and an empty exchange. A good value such as "10   mx1" should give an empty error. For ToStoredValue I want blank content with a priority, a doubled priority, a clean host with a priority, and an unsplittable value without one. Each of those should also compare the two overloads, so that the returned pair is shown to be identical.

@@ -2,7 +2,8 @@
  * Converts MX record values between a combined "priority exchange" string and a separate exchange
  * with an optional priority. TrySplitWireValue is the shared parser. ToApiValue splits stored text
  * apart, ToStoredValue joins the parts back into one string, and ResolvePriority and
- * NormalizeComparableContent each pull one part out.
+ * NormalizeComparableContent each pull one part out. The overloads with an error output also say
+ * why a value could not be split or joined cleanly.
  */
 namespace AlreLio.Persistence;
 
@@ -20,11 +21,19 @@
 
     public static bool TrySplitWireValue(string content, out int priority, out string exchange)
     {
+        return TrySplitWireValue(content, out priority, out exchange, out _);
+    }
+
+    // Same parse as above. On failure error holds a readable reason, and on success it is empty.
+    public static bool TrySplitWireValue(string content, out int priority, out string exchange, out string error)
+    {
         priority = 0;
         exchange = string.Empty;
+        error = string.Empty;
         var normalized = (content ?? string.Empty).Trim();
         if (normalized.Length == 0)
         {
+            error = "MX value is empty.";
             return false;
         }
 
@@ -33,18 +42,55 @@
         var idx = normalized.IndexOf(' ');
         if (idx <= 0 || idx >= normalized.Length - 1)
         {
+            error = DescribeUnsplitValue(normalized);
             return false;
         }
 
         // Any int is accepted, so "-5 mx1" yields -5. "abc mx1" fails and leaves priority at 0.
         if (!int.TryParse(normalized.AsSpan(0, idx), out priority))
         {
+            error = DescribeBadPriority(normalized[..idx]);
             return false;
         }
 
         // Extra spaces after the first one are trimmed, so "10   mx1" gives "mx1".
         exchange = NormalizeExchange(normalized[(idx + 1)..]);
         return exchange.Length > 0;
+    }
+
+    private static string DescribeUnsplitValue(string normalized)
+    {
+        if (int.TryParse(normalized, out _))
+        {
+            return $"MX value '{normalized}' has a priority but no exchange after it.";
+        }
+
+        // A tab is not a separator here, though the value looks right when displayed.
+        return normalized.Contains('\t')
+            ? $"MX value '{normalized}' must separate priority and exchange with a space, not a tab."
+            : $"MX value '{normalized}' has no priority before the exchange.";
+    }
+
+    private static string DescribeBadPriority(string text)
+    {
+        // Only digits after an optional sign means the number is real but does not fit an int.
+        var digits = text.AsSpan(text[0] is '-' or '+' ? 1 : 0);
+        return digits.Length > 0 && digits.Trim("0123456789").IsEmpty
+            ? $"MX priority '{text}' is outside {int.MinValue} to {int.MaxValue}."
+            : $"MX priority '{text}' is not a whole number.";
+    }
+
+    private static string DescribeJoinProblem(int priority, string normalizedContent)
+    {
+        if (normalizedContent.Length == 0)
+        {
+            return $"MX priority {priority} has no exchange to go with it.";
+        }
+
+        // Joining would leave two priorities in the text, as in "20 10 mx1".
+        return TrySplitWireValue(normalizedContent, out var embedded, out _)
+            ? $"MX value '{normalizedContent}' already has priority {embedded}, but priority {priority} was also given."
+            : string.Empty;
     }
 
     public static string ComposeWireValue(int priority, string exchange)
@@ -67,15 +113,23 @@
 
     public static (string content, int? priority) ToStoredValue(string content, int? priority)
     {
+        return ToStoredValue(content, priority, out _);
+    }
+
+    // Returns the same pair as above. error is empty unless the stored text won't read back as one
+    // priority and one exchange.
+    public static (string content, int? priority) ToStoredValue(string content, int? priority, out string error)
+    {
         var normalizedContent = (content ?? string.Empty).Trim();
         if (priority.HasValue)
         {
+            error = DescribeJoinProblem(priority.Value, normalizedContent);
             return (ComposeWireValue(priority.Value, normalizedContent), priority);
         }
 
         // Recomposing collapses spacing, so "10   mx1" is stored as "10 mx1" with priority 10.
         // Text that doesn't split is kept unchanged with no priority.
-        return TrySplitWireValue(normalizedContent, out var parsedPriority, out var parsedExchange)
+        return TrySplitWireValue(normalizedContent, out var parsedPriority, out var parsedExchange, out error)
             ? (ComposeWireValue(parsedPriority, parsedExchange), parsedPriority)
             : (normalizedContent, null);
     }
